The mapping from an input origin to the team server's source-type string only goes one way. Once an EventSourceDTM has been deserialized, or built from a string, nothing turns its SourceType back into an InputOriginSourceType. Callers would have to write their own string comparisons, and those could drift from the forward mapping. I want a reverse lookup, on the class and on an instance, that agrees exactly with the forward one. It should report clearly when a string has no matching enum value, as with an empty string or "LDAP_ENCODED". The strings sent today must not change.

Today `InputOriginSourceToTeamServer` is a single switch. It maps fourteen `InputOriginSourceType` members to strings identical to their own names, and anything else falls to `default` and yields "". The typed constructor stores that result in `SourceType`, and the data contract serializes it as "sourceType". The trip from string back to enum is missing. A DTM that comes off the wire, or was built with the parameterless constructor and had `SourceType` set later, only carries a string. Nothing in this class can say which origin it stands for.

The core problem is that the mapping is written as control flow rather than data. A switch can only be read in one direction. If I wrote a second switch for the reverse direction, the file would hold two hand-maintained lists that must stay in step. Adding a member to one and forgetting the other would fail quietly. So I want the pairs to live in one table, and both directions should come from it.

I considered `Enum.ToString()` and `Enum.Parse`, since every listed string matches its member name. I am not taking that route. It would change behaviour for any enum member that is not among the fourteen, because those would start producing their own names instead of "". It would also make `Enum.Parse` accept numeric strings such as "3" and, depending on the overload, different casing. The present code makes the string set explicit, and I want to keep it that way.

The plan is a static readonly `Dictionary<InputOriginSourceType, string>` holding exactly the fourteen pairs from the switch. A second dictionary from string to enum is built from the first by a small static builder. The forward method then does a `TryGetValue` and returns "" on a miss, which keeps its behaviour identical. For example, `QUERYSTRING` still gives "QUERYSTRING", and `(InputOriginSourceType)999` still gives "". Static field initializers run in textual order, so the forward map has to be declared above the reverse one. The builder uses `Add`, so a duplicate string in the forward table would throw at type initialization instead of silently shadowing an entry. I want that failure to be loud.

The new static reverse method takes a string and returns a nullable `InputOriginSourceType`. It returns null for null input, for "", and for any string not in the table, and that includes "LDAP_ENCODED". I am deliberately not returning `UNKNOWN` on a miss. "UNKNOWN" is itself a real string that maps to `UNKNOWN`, and folding misses into it would make a genuine "UNKNOWN" look the same as garbage. The lookup uses `StringComparer.Ordinal`, matching how the switch only ever emitted exact upper-case names. So "querystring" in lower case gives null, while "QUERYSTRING" gives `InputOriginSourceType.QUERYSTRING`. An instance method applies the same lookup to `this.SourceType`. It is a method rather than a property, so it stays out of the data contract and the serialized shape stays at just "sourceType" and "sourceName".

The comment about LDAP_ENCODED stays true, and I extend it to say that the reverse lookup returns null for that string. The comment above the old switch, about listed members mapping to their own names and unlisted values falling to "", moves to the table and the forward method, reworded so it no longer mentions a `default` case. The file already refers to `System.Runtime.Serialization` by full name instead of a using directive, so I follow that style with `System.Collections.Generic` and `System.StringComparer`.

Nothing that callers do today changes. Both constructors, both data members, the forward method's name, signature and outputs, and the serialized field names all stay as they are. The only new surface is the reverse lookup, in its static and instance forms.

A test should pin down the round trip: for every enum member in the table, the reverse lookup of the forward string returns that member. It should check that the forward method still returns "" for an undeclared integer cast. It should also check that the reverse lookup returns null for null, "", "LDAP_ENCODED" and a lower-case spelling. Finally, an instance built with `new EventSourceDTM(InputOriginSourceType.COOKIE, null)` should report `COOKIE`, while one from the parameterless constructor should report null.

@@ -9,6 +9,42 @@
   [System.Runtime.Serialization.DataContract]
   public class EventSourceDTM
   {
+    // The single source of truth for source-type strings. Each listed member maps to a string
+    // identical to its own name; members not listed here have no team server string.
+    private static readonly System.Collections.Generic.Dictionary<InputOriginSourceType, string> SourceToTeamServerMap =
+      new System.Collections.Generic.Dictionary<InputOriginSourceType, string>
+      {
+        { InputOriginSourceType.UNKNOWN, "UNKNOWN" },
+        { InputOriginSourceType.BODY, "BODY" },
+        { InputOriginSourceType.COOKIE, "COOKIE" },
+        { InputOriginSourceType.COOKIE_KEY, "COOKIE_KEY" },
+        { InputOriginSourceType.HEADER, "HEADER" },
+        { InputOriginSourceType.HEADER_KEY, "HEADER_KEY" },
+        { InputOriginSourceType.PARAMETER, "PARAMETER" },
+        { InputOriginSourceType.PARAMETER_KEY, "PARAMETER_KEY" },
+        { InputOriginSourceType.SERVER_VARIABLE, "SERVER_VARIABLE" },
+        { InputOriginSourceType.TAINTED_DATABASE, "TAINTED_DATABASE" },
+        { InputOriginSourceType.URI, "URI" },
+        { InputOriginSourceType.WEBSOCKET, "WEBSOCKET" },
+        { InputOriginSourceType.OTHER, "OTHER" },
+        { InputOriginSourceType.QUERYSTRING, "QUERYSTRING" }
+      };
+
+    // Must stay declared after SourceToTeamServerMap, since it is built from it.
+    private static readonly System.Collections.Generic.Dictionary<string, InputOriginSourceType> TeamServerToSourceMap =
+      BuildTeamServerToSourceMap();
+
+    private static System.Collections.Generic.Dictionary<string, InputOriginSourceType> BuildTeamServerToSourceMap()
+    {
+      System.Collections.Generic.Dictionary<string, InputOriginSourceType> map =
+        new System.Collections.Generic.Dictionary<string, InputOriginSourceType>(System.StringComparer.Ordinal);
+      foreach (System.Collections.Generic.KeyValuePair<InputOriginSourceType, string> pair in SourceToTeamServerMap)
+      {
+        map.Add(pair.Value, pair.Key);
+      }
+      return map;
+    }
+
     [System.Runtime.Serialization.DataMember(Name = "sourceType")]
     public string SourceType { get; set; }
 
@@ -40,30 +76,39 @@
       }
     }
 
-    // Note that LDAP_ENCODED has no InputOriginSourceType that canturnintoit
+    /// <summary>
+    /// Returns the InputOriginSourceType that SourceType names, or null if SourceType is not one
+    /// of the known team server strings.
+    /// </summary>
+    public InputOriginSourceType? GetInputOriginSourceType()
+    {
+      return TeamServerToInputOriginSource(this.SourceType);
+    }
+
+    // Note that LDAP_ENCODED has no InputOriginSourceType that canturnintoit, so
+    // TeamServerToInputOriginSource returns null for it.
     public static string InputOriginSourceToTeamServer(InputOriginSourceType type)
     {
-      // Each listed member maps to a string identical to its own name, for example QUERYSTRING
-      // gives "QUERYSTRING". Any value not listed here, such as an undeclared integer cast to the
-      // enum, falls to default and yields "".
-      switch (type)
+      // For example QUERYSTRING gives "QUERYSTRING". Any value not in SourceToTeamServerMap, such
+      // as an undeclared integer cast to the enum, yields "".
+      string name;
+      if (SourceToTeamServerMap.TryGetValue(type, out name))
       {
-        case InputOriginSourceType.UNKNOWN: return "UNKNOWN";
-        case InputOriginSourceType.BODY: return "BODY";
-        case InputOriginSourceType.COOKIE: return "COOKIE";
-        case InputOriginSourceType.COOKIE_KEY: return "COOKIE_KEY";
-        case InputOriginSourceType.HEADER: return "HEADER";
-        case InputOriginSourceType.HEADER_KEY: return "HEADER_KEY";
-        case InputOriginSourceType.PARAMETER: return "PARAMETER";
-        case InputOriginSourceType.PARAMETER_KEY: return "PARAMETER_KEY";
-        case InputOriginSourceType.SERVER_VARIABLE: return "SERVER_VARIABLE";
-        case InputOriginSourceType.TAINTED_DATABASE: return "TAINTED_DATABASE";
-        case InputOriginSourceType.URI: return "URI";
-        case InputOriginSourceType.WEBSOCKET: return "WEBSOCKET";
-        case InputOriginSourceType.OTHER: return "OTHER";
-        case InputOriginSourceType.QUERYSTRING: return "QUERYSTRING";
-        default: return "";
+        return name;
       }
+      return "";
+    }
+
+    // Inverse of InputOriginSourceToTeamServer. Matching is exact and case-sensitive; null, "" and
+    // any string not produced by InputOriginSourceToTeamServer give null.
+    public static InputOriginSourceType? TeamServerToInputOriginSource(string sourceType)
+    {
+      InputOriginSourceType type;
+      if (sourceType != null && TeamServerToSourceMap.TryGetValue(sourceType, out type))
+      {
+        return type;
+      }
+      return null;
     }
   }
 }
